Container size codes are rejected when the letter is typed on a Russian keyboard layout. A Cyrillic "К" followed by 6 looks exactly like the valid "K6", yet it is treated as an unknown code, and the error text, which gives K6 as its example, offers no hint of what is wrong. Accept Cyrillic letters that look like Latin ones as those Latin letters, in either position, for imported cells and for any other text parsed as size codes. Codes that already match as typed must keep giving the same result, and Cyrillic letters without a Latin twin must still be refused.

The lookup compares each typed code with the `Code` of the catalogue entries using `StringComparison.OrdinalIgnoreCase`. That forgives case and nothing else. Cyrillic К is U+041A and Latin K is U+004B, so they never compare equal, although on screen they are the same shape. When either lookup finds nothing, the method returns null, and the import side presumably turns that into the standard error message.

This matters here because the message is in Russian and so, most likely, are the people filling in the spreadsheets. Switching layout for one letter is easy to forget, and the mistake can't be spotted by eye: the user sees К6 in the cell and K6 in the advice. The parser can settle this itself, since a size code is one character from a short catalogue and the intended letter is not in doubt.

I could translate the whole text to Latin right after the upper-casing, which would be shorter. The drawback is the catalogue: if some entry carries a Cyrillic letter as its code, text that matches it today would stop matching. So I look for the code as typed first and try the Latin twin only when that fails. Anything found today is then found in the same way, and the second attempt only touches input that would otherwise be refused. Length and width/height need the same two steps, so one generic private helper, `FindByCode`, serves both and takes a delegate for reading the code from the entry.

The table holds only capitals, because the text is already upper-cased before it is split, as the class comment says. I include the eleven letters whose capitals share a shape with a Latin one: А, В, Е, К, М, Н, О, Р, С, Т and Х. У is only roughly like Y, so I leave it out. The keys are better written as Unicode escapes, since a literal А beside a literal A would be impossible to review. One consequence is that a lower-case Cyrillic "н" is read as H, through its capital, which is consistent with how case is treated already.

Take catalogues with Latin length code "K" and width/height code "6". For Cyrillic "К6" the present lines compare "\u041A" with "K", get a null `length` and return null. With the new lines the first search still finds nothing, the table gives "K", the second search finds the entry, and the result is the same `ContainerSize` as for Latin "K6". For "Ж6" both versions return null: Ж is not in the table, so the helper returns the empty result of its first search.

The signature of `Parse` stays as it is. An edit control also calls it, so text entered there gains the same tolerance, which seems right, as the same person may type in both places. A sequence is now enumerated a second time, but only when the first search fails and the letter has a twin; for lists that is harmless. The error text needs no new wording, because the rule it states still holds. The comments on the class and on `Parse` should mention the Cyrillic reading, since it is a difference callers can notice.

Tests should pin down a Cyrillic letter in the length position, one in the width/height position, and both together, each giving the same entries as the Latin spelling. A lower-case Cyrillic "к6" is worth a case too. On the refusing side, a letter without a twin and a twin whose Latin letter is absent from the catalogue must both give null. Last, a catalogue holding both Cyrillic "К" and Latin "K" should return the Cyrillic entry for Cyrillic input, which protects the order of the two searches.

@@ -8,12 +8,29 @@
     /// <summary>
     /// Container size codes: two characters, the length code (annex 30) and the width/height
     /// code (annex 31), as "K6". The text is trimmed and upper-cased; each code is exactly one
-    /// character. A blank cell is valid and gives no value.
+    /// character. A Cyrillic letter that looks like a Latin one is read as that Latin letter when
+    /// no code matches it as typed. A blank cell is valid and gives no value.
     /// </summary>
     public static class ContainerSizeCodesValidator
     {
         public const string ErrorMessage =
             "Коды размеров должны состоять из кода длины (Прил. 30) и кода ширины/высоты (Прил. 31), например K6.";
+
+        /// <summary>Cyrillic capitals and their Latin twins. The keys are escapes because the letters look the same.</summary>
+        private static readonly Dictionary<string, string> LatinLookalikes = new Dictionary<string, string>
+        {
+            { "\u0410", "A" },
+            { "\u0412", "B" },
+            { "\u0415", "E" },
+            { "\u041A", "K" },
+            { "\u041C", "M" },
+            { "\u041D", "H" },
+            { "\u041E", "O" },
+            { "\u0420", "P" },
+            { "\u0421", "C" },
+            { "\u0422", "T" },
+            { "\u0425", "X" }
+        };
 
         public static void Validate(CellDataType cell, List<ContainerLength> lengths, List<ContainerHeightWidth> heightWidths)
         {
@@ -39,7 +56,10 @@
             cell.ErrorContent = string.Empty;
         }
 
-        /// <summary>The size the codes name, or null when they are not one known length and one known width/height code.</summary>
+        /// <summary>
+        /// The size the codes name, or null when they are not one known length and one known width/height code.
+        /// Cyrillic letters that look like Latin ones are accepted in both codes.
+        /// </summary>
         public static ContainerSize Parse(string value, IEnumerable<ContainerLength> lengths, IEnumerable<ContainerHeightWidth> heightWidths)
         {
             if (string.IsNullOrWhiteSpace(value) || lengths == null || heightWidths == null)
@@ -51,12 +71,23 @@
 
             var lengthCode = codes.Substring(0, 1);
             var heightWidthCode = codes.Substring(1, 1);
-            var length = lengths.FirstOrDefault(l => l != null && string.Equals(l.Code, lengthCode, StringComparison.OrdinalIgnoreCase));
-            var heightWidth = heightWidths.FirstOrDefault(h => h != null && string.Equals(h.Code, heightWidthCode, StringComparison.OrdinalIgnoreCase));
+            var length = FindByCode(lengths, l => l.Code, lengthCode);
+            var heightWidth = FindByCode(heightWidths, h => h.Code, heightWidthCode);
             if (length == null || heightWidth == null)
                 return null;
 
             return new ContainerSize(length, heightWidth);
         }
+
+        /// <summary>The item with the code as typed or, failing that, with its Latin twin; null when there is neither.</summary>
+        private static T FindByCode<T>(IEnumerable<T> items, Func<T, string> getCode, string code) where T : class
+        {
+            var item = items.FirstOrDefault(i => i != null && string.Equals(getCode(i), code, StringComparison.OrdinalIgnoreCase));
+            string latinCode;
+            if (item != null || !LatinLookalikes.TryGetValue(code, out latinCode))
+                return item;
+
+            return items.FirstOrDefault(i => i != null && string.Equals(getCode(i), latinCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
